The Color converter only understands the object form, and it copes badly with anything else. A hex string such as "#FF8000" or a compact array such as [1, 0.5, 0] is not rejected cleanly. The read loop just walks on into the surrounding JSON until some closing brace stops it. An unrecognised property whose value is itself an object or array ends the read early, at that nested closing brace.

Weather data written by hand should be able to give colours as an HTML-style string or as a three- or four-number array. Input that really is malformed should fail with a clear message. What the converter writes must stay exactly as it is.

ReadJson has one special case, the null token. Everything else goes straight into a while loop that reads tokens until it meets an EndObject. That loop is only correct when the reader starts on a StartObject. It also relies on every property value being a single token. Neither is checked.

Take a colour given as [1, 0.5, 0]. The reader is on StartArray. The loop reads the Integer and Float tokens, ignores them and passes the EndArray. It carries on into the parent object's remaining tokens. It even assigns any parent properties that happen to be called r, g, b or a. It stops only at the parent's EndObject. The result is Color(0, 0, 0, 0) with the stream left in the wrong place. A string like "#FF8000" gives the same kind of runaway read.

The second weakness is in the object form itself. The comment says an unmatched property is passed over and the next read consumes its value. That holds only for scalar values. For {"meta":{"x":1},"r":1,"g":1,"b":1,"a":1} the loop goes inside the nested object, sees its EndObject and breaks. It returns Color(0, 0, 0, 0), and the real r, g, b and a are left for the caller to choke on.

I want three input forms on the read side. Plain objects keep working as today. Strings go through UnityEngine's ColorUtility.TryParseHtmlString, which is already reachable through the existing UnityEngine import. That covers "#RGB", "#RRGGBB", the variants carrying alpha, and Unity's named colours such as "red". Arrays of three or four numbers are the third form. Any other starting token is an error rather than a silent walk. The dispatch sits right after the null check, so the null path stays exactly as it is.

I'm not writing my own hex parser. TryParseHtmlString already has Unity's semantics for every form it accepts, and it returns alpha 1 for forms without alpha. Hand-rolled digit handling would add code and risk disagreeing with Unity on edge forms like "#RGB".

WriteJson stays untouched. It keeps writing {"r":..,"g":..,"b":..,"a":..}. Saved data and anything else reading that output see no difference, and the new forms exist only for input.

For the array form I need a missing-alpha rule. The object form leaves absent components at 0, and its comment says so. Changing that would change what existing data reads as, so the object path keeps it. For arrays there is no existing behaviour to honour. I make [r, g, b] opaque so it agrees with a six-digit hex string, which is the form it most resembles. Fewer than three numbers throws with the count in the message, and more than four throws as well. A non-numeric element throws naming the token. Comment tokens are skipped, since Json.NET can surface them inside arrays.

The array elements still go through System.Convert.ToSingle(reader.Value), the call the property branches already use. So 1 and 1.0 both come out as 1f, as in the object form.

For unknown properties in the object form, the fix is to stop relying on the loop to eat the value. I call reader.Skip() while the reader sits on the PropertyName. Json.NET's Skip then moves to the value and, if that value opens an object or array, reads through to its matching end. The next loop iteration starts at the following property.

The r/g/b/a checks become an else-if chain so the final else only fires for names that matched nothing. Lowercasing stays, so "R" still matches. The comment above the chain has to change, because it currently describes the old pass-over behaviour.

Under the new code, [1, 0.5, 0] gives Color(1, 0.5, 0, 1) and leaves the reader on the array's EndArray. "#FF800080" gives roughly Color(1, 0.5, 0, 0.5). The nested-meta object above gives Color(1, 1, 1, 1) with the reader on the outer EndObject. {"r":1,"g":1,"b":1} still gives alpha 0, as before.

A bare number such as 5 now throws "Unexpected token Integer when reading Color." instead of wandering through the stream. "notacolor" throws "Cannot convert 'notacolor' to Color.". Both are new exceptions, but only for input that was never read correctly anyway.

Tests should pin down several things. Object input must keep its current values, including the alpha-0 default. The string and array forms must produce the values above. A three-element array must yield alpha 1, and arrays of two or five numbers, or with a string element, must throw. An unknown nested property must be skipped without disturbing the following properties or the enclosing object.

The end-to-end check is that a class using the attribute, as the head light and sky classes do, deserialises a sibling field after the colour correctly for each form. That shows the reader is left where Json.NET expects it. The header comment also needs updating so it no longer claims the converter only walks one object.

@@ -1,7 +1,8 @@
 /*
  * Lets Json.NET write a Unity Color as an object with r, g, b and a fields and read it back.
- * ReadJson walks the tokens of one object, gathering the components in the proxy struct, and
- * builds the Color only after the closing EndObject.
+ * ReadJson accepts that object form, an HTML colour string such as "#FF8000", or an array of
+ * three or four numbers. For the object form it gathers the components in the proxy struct and
+ * builds the Color only after the closing EndObject. Writing always uses the object form.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -69,6 +70,24 @@
                 
                 return null;
             }
+
+            // Strings are parsed as HTML colours; anything Unity does not accept is rejected.
+            if (reader.TokenType == JsonToken.String)
+            {
+                return ReadHtmlString(reader.Value.ToString());
+            }
+
+            // Arrays give the components in r, g, b, a order.
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return ReadArray(reader);
+            }
+
+            // Any other token would otherwise send the loop below reading on into the enclosing JSON.
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new System.Exception(Newtonsoft.Json.Utilities.StringUtils.FormatWith("Unexpected token {0} when reading Color.", System.Globalization.CultureInfo.InvariantCulture, reader.TokenType));
+            }
             
             // Components absent from the JSON stay 0, so {"r":1,"g":1,"b":1} reads as white with
             // alpha 0, which is fully transparent.
@@ -79,8 +98,8 @@
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
                     // Names are lowercased first, so "R" and "r" both match; a property that
-                    // matches none of the four is passed over, and the next loop read consumes its
-                    // value.
+                    // matches none of the four has its whole value skipped, including any nested
+                    // object or array, so the loop resumes at the next property.
                     string propertyName = reader.Value.ToString().ToLower();
                     if (propertyName == "r")
                     {
@@ -89,20 +108,24 @@
                         reader.Read();
                         proxy.r = System.Convert.ToSingle(reader.Value);
                     }
-                    if (propertyName == "g")
+                    else if (propertyName == "g")
                     {
                         reader.Read();
                         proxy.g = System.Convert.ToSingle(reader.Value);
                     }
-                    if (propertyName == "b")
+                    else if (propertyName == "b")
                     {
                         reader.Read();
                         proxy.b = System.Convert.ToSingle(reader.Value);
                     }
-                    if (propertyName == "a")
+                    else if (propertyName == "a")
                     {
                         reader.Read();
                         proxy.a = System.Convert.ToSingle(reader.Value);
+                    }
+                    else
+                    {
+                        reader.Skip();
                     }
                 }
                 else if (reader.TokenType == JsonToken.EndObject)
@@ -116,5 +139,49 @@
             Color c = new Color(proxy.r, proxy.g, proxy.b, proxy.a);
             return c;
         }
+
+        private static Color ReadHtmlString (string text)
+        {
+            // Accepts what ColorUtility.TryParseHtmlString accepts: "#RGB", "#RGBA", "#RRGGBB",
+            // "#RRGGBBAA" and Unity's colour names such as "red"; forms without alpha are opaque.
+            Color color;
+            if (!ColorUtility.TryParseHtmlString(text, out color))
+                throw new System.Exception(Newtonsoft.Json.Utilities.StringUtils.FormatWith("Cannot convert '{0}' to Color.", System.Globalization.CultureInfo.InvariantCulture, text));
+
+            return color;
+        }
+
+        private static Color ReadArray (JsonReader reader)
+        {
+            // Reads [r, g, b] or [r, g, b, a]; three entries give an opaque colour, matching what a
+            // six-digit hex string gives. The reader is left on the closing EndArray.
+            float[] components = new float[] { 0f, 0f, 0f, 1f };
+            int count = 0;
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.Comment)
+                    continue;
+
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    if (count < 3)
+                        throw new System.Exception(Newtonsoft.Json.Utilities.StringUtils.FormatWith("Expected 3 or 4 color components but found {0}.", System.Globalization.CultureInfo.InvariantCulture, count));
+
+                    return new Color(components[0], components[1], components[2], components[3]);
+                }
+
+                if (reader.TokenType != JsonToken.Integer && reader.TokenType != JsonToken.Float)
+                    throw new System.Exception(Newtonsoft.Json.Utilities.StringUtils.FormatWith("Unexpected token {0} in color array.", System.Globalization.CultureInfo.InvariantCulture, reader.TokenType));
+
+                if (count >= 4)
+                    throw new System.Exception("Expected 3 or 4 color components but found more.");
+
+                components[count] = System.Convert.ToSingle(reader.Value);
+                count++;
+            }
+
+            throw new System.Exception("Unexpected end of JSON while reading color array.");
+        }
     }
 }
